A lookup whose match column is not unique can return a great many rows, and every one of them is written into the Result XML. Whoever sets up the lookup cannot cap that, so one broad index value can produce a huge result.

Let the Table element of the custom storage carry an optional MaxRows attribute that limits how many rows a Result holds. When rows are left out, the Result element should carry a TotalRows attribute with the full number found. Definitions without a usable positive MaxRows must give exactly what they give today.

Today the size of a result is decided entirely by the data. CreateResultXml builds the Result element, sets IndexValue and ReadFromDb, creates Rows and then walks table.Rows from start to end, making one Row with its Columns for each. Lookup hands over whatever table it ends up with, and the constructor takes Name, Data and Owner from the Table element but nothing that bounds the output. A match on a customer number gives a handful of rows; a match on something like a country code can give thousands, all of which become XML text.

The limit belongs to the lookup definition, because the person who writes the definition knows whether the match column is selective. The constructor already reads the Table element's attributes, so MaxRows fits beside them as another optional one. Making it a parameter of Lookup would push the decision onto CachedLookup, which constructs this class from the custom storage and a flag and calls Lookup with the index value and the invariant flag. Both signatures stay as they are, so that caller compiles and behaves as before.

I considered limiting the query itself, which would also save the fetch. That means changing how the commands are built and run, and the syntax for a row limit differs between database products; SharePoint would probably need its own approach as well. It also loses the total unless a second count query is run. Limiting the rendering is smaller and works the same whatever connection produced the table. The cost is that all rows are still read into the DataTable, so this bounds the XML and whatever is done with it afterwards, not the database work. The field comment should say so, to avoid a wrong expectation.

Cutting rows silently would be worse than a large result, since a consumer could take a partial list for a complete one. So when the limit really removes something, the Result element gets TotalRows with the count of the full table. I set it only in that case: a result that is complete keeps exactly the attributes it has now, and the presence of TotalRows alone tells a reader that rows are missing. The attribute is additive, but a strict consumer of the XML should still be checked before a definition starts using the limit.

Take an index value that matches three rows. Under the present loop, a Table element with MaxRows="2" gives three Row elements, because the attribute is never read. With the limit in place it gives the first two and TotalRows="3" on Result. With MaxRows="5" the same three rows all appear and there is no TotalRows, and the same goes for MaxRows="3", because the comparison is strictly greater than the limit.

Parsing needs some care. GetStringAttribute is the accessor used for the neighbouring attributes, and int.TryParse copes with an empty or null string by returning false and leaving zero. I treat zero as no limit, so a missing attribute needs no special branch. Using NumberStyles.None with the invariant culture means only plain digits count: "-1", "1,000" or a number too large for an int all end up as zero and therefore unlimited. Falling back to the full result is the safer direction, because a typo then never hides data. Since m_nMaxRows is assigned only in the constructor, it can be readonly even when passed as an out argument there.

The rows kept are the first ones in the order the table holds them. No sorting is added, so which rows survive depends on the order the query returns. The early return for an empty table stays ahead of the new code, so no rows still means an empty string and nothing to cache. Because results do get cached, a definition whose MaxRows changes could be served an older result if the cache key ignores that part of the storage; that still has to be checked in the caching classes.

Tests should pin down four things: no MaxRows yields all rows and no TotalRows; a limit below the row count yields exactly that many rows, the first ones, with the right total; a limit equal to the row count yields everything without TotalRows; and zero, negative or non-numeric text behaves like a missing attribute. A zero-row table with a limit set should still give an empty string.

@@ -45,6 +45,12 @@
         private DbLookupCommand m_oCommand;
         private DorvolinDbType m_dbType;
         private string m_strConnId;
+
+        /// <summary>
+        /// Most rows written to one Result, from the Table element's optional MaxRows attribute;
+        /// 0 means no limit. The query itself still reads every matching row.
+        /// </summary>
+        private readonly int m_nMaxRows;
         
 
         /// <summary>
@@ -108,6 +114,14 @@
             var strData = oTableElm.GetStringAttribute("Data");
             var strOwner = oTableElm.GetStringAttribute("Owner");
             var lstColumns = GetColumns(oTableElm).ToList();
+
+            // Only plain digits count as a limit. TryParse leaves 0, meaning no limit, when the
+            // attribute is missing or unusable, so a bad value never hides rows.
+            int.TryParse(
+                oTableElm.GetStringAttribute("MaxRows"),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out m_nMaxRows);
 
 			// Picks the first column whose Match is "1", preferring its InternalName and falling
 			// back to Name; null when no column matches.
@@ -200,7 +214,7 @@
             if (oResult.Rows.Count == 0)
                 oResult = m_oLookup.ExecuteCommand(m_oCommand, oQueryResult);
 
-            return CreateResultXml(strIndexValue, oResult);
+            return CreateResultXml(strIndexValue, oResult, m_nMaxRows);
         }
 
 	    #endregion
@@ -211,10 +225,11 @@
         /// Returns an empty string for no rows, which CachedLookup and DBLookupMgr take as nothing
         /// to cache. Otherwise builds Result with IndexValue and ReadFromDb attributes, then
         /// Rows/Row/Columns/Column elements carrying each column's name and .NET type; a database
-        /// null leaves the text empty.
+        /// null leaves the text empty. A positive nMaxRows keeps only the first rows of the table;
+        /// when that leaves rows out, Result also gets a TotalRows attribute with the full count.
         /// </summary>
         private static string CreateResultXml(
-            string strIndexValue, DataTable table)
+            string strIndexValue, DataTable table, int nMaxRows)
         {
             if (table.Rows.Count == 0)
             {
@@ -224,9 +239,21 @@
             var rootElm = new DataElement("Result");
             rootElm.SetStringAttribute("IndexValue", strIndexValue);
             rootElm.SetDateAttribute("ReadFromDb", DateTime.Now.ToUniversalTime());
+
+            // TotalRows is present only on a shortened result, so a complete one looks the same
+            // with or without a limit.
+            var nTotalRows = table.Rows.Count;
+            var nRowsToWrite = nTotalRows;
+            if (nMaxRows > 0 && nTotalRows > nMaxRows)
+            {
+                nRowsToWrite = nMaxRows;
+                rootElm.SetStringAttribute(
+                    "TotalRows", nTotalRows.ToString(CultureInfo.InvariantCulture));
+            }
+
             var rowsElm = rootElm.CreateChildElement("Rows");
 
-            foreach (DataRow oRow in table.Rows)
+            foreach (var oRow in table.Rows.Cast<DataRow>().Take(nRowsToWrite))
             {
                 var oRowElm = rowsElm.CreateChildElement("Row");
                 var oColumns = oRowElm.CreateChildElement("Columns");
